The mission list always shows its buttons in the order they were added. A finished mission whose reward is waiting can sit in the middle or at the bottom while unfinished ones fill the top. The badge tells the player that something can be claimed, but the list does not help them find it.

Add a setting on the mission controller that puts missions with a waiting reward at the top, in mission order, with the rest below in their current order. This should also hold after a reward is collected. It must be off by default, so existing scenes look the same.

SortMissions decides where every button appears, and it looks only at the child's position under sliderHolder. Child i goes to x -70 and y Ypos minus 51 times i. Nothing there asks whether the mission is finished, so a claimable mission stays wherever its button happened to be added. The badge objects, meanwhile, come on when any mission is completed but unclaimed. The player is told there is a reward and then has to scan the rows for it.

Since position follows from child order, the natural lever is the child order itself. If the waiting buttons become the first children, the existing layout loop places them correctly with no change to its arithmetic. The alternative is to leave the children alone and compute a separate row number for each one. I reject that because the removal code works with child indices: SortElements receives an index and calls GetChild on it. Visual row and child index should remain the same thing.

I define waiting the way the badge does: the completion key exists and the collected key does not. The new helper walks mission indices upwards, builds the MisijaDugme name for each waiting mission, looks for that child and moves it to the next free place at the top. Walking by index gives mission order within the top group. Each move goes upwards or nowhere, so the buttons that are passed over shift down by one and keep their relative order. The search starts at the current top position, because everything above it is already settled.

Take buttons for missions 0 to 4 in that order, with rewards waiting on 1 and 3 and Ypos at 10. Today mission 1 sits at y -41 and mission 3 at y -143, below two unfinished missions. With the setting on, the children become 1, 3, 0, 2, 4, so mission 1 is at 10, mission 3 at -41 and mission 0 at -92. If only mission 0 is waiting, it is found at place 0 and moved to place 0, and the list looks exactly as it does now.

The setting is a public bool that starts as false, completedMissionsFirst, in keeping with the other public fields on this component. The scene setup that builds this controller from code assigns its other fields and knows nothing of this one, so it keeps the present order. With the flag off, SortMissions skips the helper and goes straight to its loop.

Calling the helper from inside SortMissions covers refreshes as well as the first fill. After a collection, SortElements adds a button and then lays out the list again, so the order is renewed then too. The collected button is captured as a GameObject before the wait, so a reorder during that wait cannot make the coroutine destroy the wrong one. Collection from the dialog goes by mission number, not by row, so moving rows does not change which reward is paid. The removal animation goes by child index under missionHolderAnim. That holder is probably either the same list or a set of fixed slots, and both suit a reorder, but a scene that uses the setting should be checked for it.

Two edge cases need care. SortMissions can run today without the missions singleton, because its loop never touches it, so the helper returns early when that singleton is null and the layout still happens. A waiting mission may also have no button in the list; then the name search finds nothing, the top position does not advance, and no gap appears. The comment on SortElements says the new button fills the freed slot, which would mislead once a button can move up, so I reword it.

A test should pin the order 1, 3, 0, 2, 4 and its y positions with the setting on, and the order 0 to 4 with it off for the same saved keys. It should also collect mission 1 and check that, after the refresh, mission 3 leads the list and the unfinished missions follow in their earlier order.

@@ -6,7 +6,8 @@
  * newMissionNumber walks forward through mission indices. Collecting a reward writes a PlayerPrefs
  * flag, pays coins or diamonds and hides the button; a coroutine later destroys it and adds the
  * next mission in its place. Completion and collection are recorded only as PlayerPrefs keys built
- * from the mission index.
+ * from the mission index. With completedMissionsFirst switched on, missions whose reward is
+ * waiting are listed above the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// </summary>
 	float Ypos = 10f;
 	bool allow = true;
+	/// <summary>
+	/// When on, buttons of missions whose reward is waiting are moved to the top of the list. Off by
+	/// default, which leaves the buttons in the order they were added.
+	/// </summary>
+	public bool completedMissionsFirst = false;
 	/// <summary>
 	/// Badge objects that are switched on together when any mission is completed but unclaimed, and
 	/// off otherwise.
@@ -256,12 +262,46 @@
 	}
 
 	/// <summary>
+	/// Moves the buttons of missions with a waiting reward to the top, in mission index order; the
+	/// other buttons keep their order below them. With buttons 0 to 4 and rewards waiting for 1 and
+	/// 3, the list becomes 1, 3, 0, 2, 4. A waiting mission without a button is passed over.
+	/// </summary>
+	void MoveCompletedMissionsToTop()
+	{
+		if (MissionsMainController.missionControl == null)
+			return; 
+
+		int topPosition = 0; 
+		for (int i = 0; i < MissionsMainController.missionControl.TotalNumberOfMissions(); i++)
+		{
+			if (!IsMissionCompleted (i) || IsRewardCollected (i))
+				continue; 
+
+			string nameOfObj = "MisijaDugme" + i.ToString ();
+			// Places above topPosition are already settled, so the search starts there.
+			for (int j = topPosition; j < sliderHolder.childCount; j++)
+			{
+				if (sliderHolder.GetChild (j).gameObject.name == nameOfObj)
+				{
+					sliderHolder.GetChild (j).SetSiblingIndex (topPosition);
+					topPosition++; 
+					break; 
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Places each child at x -70 and at y equal to Ypos minus 51 per position, so with Ypos 10 the
 	/// third child sits at -92. Scale is reset to one because assigning transform.parent keeps the
-	/// world scale, which can leave a changed local scale.
+	/// world scale, which can leave a changed local scale. With completedMissionsFirst on, the
+	/// children are reordered before they are placed.
 	/// </summary>
 	void SortMissions()
 	{
+		if (completedMissionsFirst)
+			MoveCompletedMissionsToTop ();
+
 		for (int i = 0; i < sliderHolder.childCount; i++)
 		{
 			sliderHolder.GetChild (i).GetComponent<RectTransform> ().localPosition = new Vector3 (-70f, Ypos - i * 51f, 0);
@@ -313,7 +353,8 @@
 	/// The target is taken before the wait so the index still points at the collected button.
 	/// Destroy takes effect only at the end of the frame, so the second short wait lets it finish
 	/// before AddOneButton searches children by name and SortMissions counts them. The new button
-	/// then fills the freed slot.
+	/// joins the end of the list, unless completedMissionsFirst moves it up because its reward is
+	/// already waiting.
 	/// </summary>
 	IEnumerator SortElements(int arg)
 	{
